The third prophecy narration trigger hard-codes the hand-over from the B2 voice-over triggers to the B3 ones as eighteen near-identical lookup lines, one per object name. The letter set (a to g, i and j, with h left out) is repeated twice and can only be changed in code, and the script can't be reused for any other pair of trigger groups. Designers should be able to set, in the inspector, which group is switched off, which is switched on and which letters they share. Existing scenes must keep exactly today's behaviour.

Today, on the first entry, OnTriggerEnter plays the AudioSource and latches hasPlayed. It then runs nine GameObject.Find calls that disable the colliders of "VO trigger B2a" through "VO trigger B2j", skipping h. After that come nine matching calls that enable the B3 colliders. The two subtitles and the 21-second wait follow. The only differences between the two blocks are the group prefix and the boolean, so the real data here is three things: a prefix to turn off, a prefix to turn on, and one letter list that both groups share. That data is spread across eighteen lines of code. A designer who wants to add the h triggers, or use this script to move narration from B3 to B4, has to copy the class or edit every line, and it is easy to let the two letter lists drift apart.

My plan is to turn that data into public fields with initializers that reproduce today's values. FromGroup defaults to "VO trigger B2", ToGroup to "VO trigger B3", and TriggerLetters to a, b, c, d, e, f, g, i, j. A small private method, SetGroupColliders, loops over TriggerLetters, finds prefix plus letter and sets its collider to the given state. The handler then makes two calls. I'm naming the parameter state rather than enabled so it doesn't shadow the Behaviour.enabled property the class inherits.

I considered keeping two separate letter arrays, one per group. The existing comment, though, says the letters deliberately match and that h is left alone in both groups, so one shared list captures the intent better and can't get out of step. I also considered collecting the trigger objects through inspector references instead of names. That would force every scene instance to be rewired by hand. Name prefixes keep the lookup the same as now, so nothing in the scenes has to change.

Behaviour has to stay identical. Unity deserializes older instances that have no data for the new fields using the field initializers, so placed triggers pick up the defaults. The loop runs all FromGroup letters in array order before any ToGroup letter, which is the same order as the current lines. I'm deliberately keeping the lookup unguarded. If a name is missing, Find returns null and GetComponent throws, exactly as it does now. Later steps, including the subtitles, still don't run, and hasPlayed is still already true. The comment that describes this stays, and I'm adding one line to it saying that every off switch comes before any on switch. An empty TriggerLetters array simply touches nothing, and the audio and subtitles still play.

Here are two examples. With the defaults, the first entry finds "VO trigger B2a" … "VO trigger B2j" (without h) and sets their colliders to false, then finds "VO trigger B3a" … "VO trigger B3j" and sets them to true. That is the same eighteen names, the same values and the same order as the present lines. Now suppose a designer sets FromGroup to "VO trigger B3", ToGroup to "VO trigger B4" and adds "h" to the letters. Under the present lines that isn't possible without code changes. Under the new lines, the same script disables B3a through B3j including B3h and enables the corresponding B4 triggers.

Other parts need matching updates. The class summary currently says the script moves narration from B2 to B3. It should say that this is the default and that the groups and letters are set in the inspector. The old inline comment about which letters are enabled moves onto the TriggerLetters field, where it now belongs. The subtitle texts, durations, colour and the 21-second wait stay untouched.

A play-mode test should place objects named with both default prefixes, plus an h object in each group, each with a collider. It should enter the trigger once and check four things: every B2 letter except h ends up disabled, every B3 letter except h ends up enabled, both h colliders keep their initial state, and a second entry changes nothing. A second case should swap the prefixes and letters to confirm the fields are honoured.

@@ -2,9 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Plays a narration clip once when something enters this trigger. It then moves narration from the
-/// B2 trigger group to the B3 group by turning their colliders off and on. Two subtitles follow,
-/// the second one after a coroutine wait.
+/// Plays a narration clip once when something enters this trigger. It then moves narration from one
+/// trigger group to the next (B2 to B3 by default) by turning their colliders off and on. The group
+/// names and the letters they share are set in the inspector. Two subtitles follow, the second one
+/// after a coroutine wait.
 /// </summary>
 public class ProphecyNarrationTriggerThree : MonoBehaviour {
 	public AudioClip Sound;
@@ -13,6 +14,19 @@
 	/// instance.
 	/// </summary>
 	private bool hasPlayed=false;
+	/// <summary>
+	/// Name prefix of the trigger group whose colliders are switched off.
+	/// </summary>
+	public string FromGroup="VO trigger B2";
+	/// <summary>
+	/// Name prefix of the trigger group whose colliders are switched on.
+	/// </summary>
+	public string ToGroup="VO trigger B3";
+	/// <summary>
+	/// Letters appended to both prefixes, so the two groups always match. By default h is left out,
+	/// so the h objects are not touched in either group.
+	/// </summary>
+	public string[] TriggerLetters={"a","b","c","d","e","f","g","i","j"};
 	void Start () {
 	
 	}
@@ -27,32 +41,24 @@
 			// Set before the wait, so an entry during the 21 seconds fails the check and does not
 			// start a second run.
 			hasPlayed=true;
+			// Every FromGroup collider is switched off before any ToGroup collider is switched on.
 			// Find sees only active objects. A missing name gives null, and GetComponent then
 			// throws, so the later steps never run although hasPlayed is already true.
-			GameObject.Find("VO trigger B2a").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2b").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2c").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2d").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2e").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2f").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2g").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2i").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2j").GetComponent<Collider>().enabled=false;
-			// Letters a through g, i and j are enabled, matching the disabled B2 letters; the h
-			// objects are not touched in either group.
-			GameObject.Find("VO trigger B3a").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3b").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3c").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3d").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3e").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3f").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3g").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3i").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3j").GetComponent<Collider>().enabled=true;
+			SetGroupColliders(FromGroup,false);
+			SetGroupColliders(ToGroup,true);
 			Subtitles.show("When the world was new there were two sisters: Eireen and Timuk. The moment they were born, the wind spoke a prophecy. “These two have the power to pull apart creation,” it proclaimed. The decision was made that each would be killed to preserve the balance of the world.",20,Color.yellow, true);
 			// 21 is one more than the 20 passed with the first subtitle.
 			yield return new WaitForSeconds(21);
 			Subtitles.show("But who would do the horrible work? The mountain volunteered to crush Eireen with its weight. The sea said that it would suffocate Timuk in an instant. And so the gathered forces departed, knowing that the work was to be done.",16,Color.yellow,true);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the collider of each object named prefix plus letter, in the order of TriggerLetters.
+	/// </summary>
+	void SetGroupColliders (string prefix, bool state) {
+		foreach (string letter in TriggerLetters){
+			GameObject.Find(prefix+letter).GetComponent<Collider>().enabled=state;
 		}
 	}
 
